Subscribers held by a weak multicast delegate can be garbage collected, yet their entries stay in its list. Subscribing again only adds to it, and unsubscribing the last live handler leaves the owner's reference set while dead entries remain. An event that lives long and serves short-lived subscribers therefore keeps growing.

Dead entries should go whenever a handler is added or removed, and the owner's reference should become null when nothing live is left after a removal. Owners also need a way to clear dead entries on demand and learn how many went, and a way to ask whether anyone is still listening. Raising events should work as before.

A weak multicast exists so that subscribing does not keep the subscriber alive. That works for the target, but the entry that pointed at it is another matter. The instance `Add` asks `IsAlive` only about the delegate that is coming in. It says nothing about the entries already in `_delegates`, so one whose target has since been collected just sits there while new ones are appended after it.

The static `Remove` has the same blind spot from the other side. It takes out the one handler it was given and then sets the caller's reference to null only when `Delegates` is null or its `Count` is 0. That test counts entries, not live entries. The comment above it says the aim is not to keep an empty multicast alive, but a multicast holding nothing except dead entries is just as empty in practice and is kept.

Take an event with three subscribers A, B and C, where A and B have been collected and C is alive. Adding a fourth handler D today gives a list of four entries, two of which can never do anything. With the new lines, `Add` first clears A and B, so the list ends up holding C and D. If the same event then sees a steady flow of short-lived subscribers, the list stays close to the number of live ones instead of the number that ever subscribed.

Now take the same three and unsubscribe C. Today `Count` is 2 after the removal, the condition is false, and the owner keeps its multicast. With the new lines the static `Remove` hands over to `Purge`, which drops A and B, finds nothing left and sets the reference to null. Owners already have to cope with that reference becoming null after a removal, so this is the existing outcome reached in one more case and not a new state for them.

An owner that neither adds nor removes for a long time still needs a way to tidy up, which is why `Purge` is public and not just a helper. It has the same shape as the static `Add` and `Remove`, taking the multicast by reference, because only then can it null the owner's field. It returns the number of dead entries it dropped: 2 in the example with A and B dead, and 0 for a null reference or a list where everyone is alive. An instance method could not clear the field, and each owner would have to repeat the emptiness check.

The other missing piece is a question an owner can ask before doing work. `Delegates` can be null, and even a non-empty list does not tell whether anyone would hear the event. `HasLiveDelegates` answers that by looking for the first entry that is alive. I make it a plain read with no cleaning inside, since a property that alters the list while being inspected in a debugger or a binding would be a nasty surprise. Its remarks say that a true can turn false at the next collection, so it is good for skipping work and no more than that.

The obvious alternative is to clean up while raising the event, because every entry is visited then anyway. I decide against it. Raising is an operation people tend to assume only reads the subscriber list, and it may well happen on more than one thread; whether any owner does that would have to be checked. Having it shrink the list would turn a harmless overlap into a possible corruption. `Add` and `Remove` change the list already, so callers must already treat them as changes, and cleaning there introduces no new kind of risk.

The order inside the instance `Add` matters. `RemoveCollected` runs after the incoming delegate has passed its checks and before the test for a null `_delegates`. Clearing the last dead entry can leave `_delegates` null, and the existing test straight after it then creates a fresh list. Placed any later, the cleanup could pull the list away just before the duplicate check that follows. A delegate that is not alive on arrival still returns early, and nothing is cleaned in that case.

`RemoveCollected` works in two passes. It first gathers the dead entries into a separate list and then calls the existing `Remove` on each. Removing while walking `_delegates` would disturb the enumeration, and the field may be null by the time the last entry goes. Going through `Remove` instead of calling `RemoveAll` on the list matters too: the weak delegate probably keeps its own record of the multicasts it belongs to, and `Remove` should be the place that keeps both sides in step. Null entries are skipped, as the list is handed out publicly and I do not want to assume what is in it.

The cost is a scan of the list on each add and each removal. `Add` already searches the list for duplicates, so its cost stays linear in the number of entries, and the list being scanned is now shorter. There is also one small temporary list per call, which I accept for the simpler code. Subscribing is rare next to raising, so I see no need for a threshold or a counter.

Handlers without a target, such as static methods, deserve a thought. If `IsAlive` were false for them, the present `Add` would already refuse them, so using the same test for the cleanup should not drop any handler that is accepted today. The text on `Delegates`, `Add` and `Remove` also has to change, because a reader must know that the list can hold dead entries and at which moments they disappear.

Tests should create subscribers in a separate method that is not inlined, force a collection, and then pin down the cases above: adding D leaves two entries, removing C nulls the reference, and `Purge` returns 2 and keeps C. They should also cover `Purge` on a null reference, `HasLiveDelegates` before and after the last target dies without the list changing, a fresh add after everything has died, and a static handler surviving a purge.

@@ -21,11 +21,38 @@
 		#region Properties
 		
 		/// <summary>
-		/// Gets a list of delegates in this current multicast.
-		/// </summary>
+		/// Gets a list of delegates in this current multicast, or null when there are none.
+		/// </summary>
+		/// <remarks>
+		/// A delegate whose target has been collected can stay in the list until the next
+		/// Add, Remove or Purge.
+		/// </remarks>
 		public List<WeakDelegate<T>> Delegates
 		{
 			get{return this._delegates;}
+		}
+		
+		/// <summary>
+		/// Gets whether at least one delegate in this multicast still has a live target.
+		/// </summary>
+		/// <remarks>
+		/// Reading this removes nothing. A true result can become false at the next garbage
+		/// collection, so use it only to skip work that nobody would see.
+		/// </remarks>
+		public bool HasLiveDelegates
+		{
+			get
+			{
+				if(this._delegates == null)
+					return false;
+				
+				foreach(WeakDelegate<T> weakDelegate in this._delegates)
+				{
+					if(weakDelegate != null && weakDelegate.IsAlive)
+						return true;
+				}
+				return false;
+			}
 		}
 		#endregion
 
@@ -67,6 +94,7 @@
 		
 		/// <summary>
 		/// Adds a handler to a multicast delegate, creating the multicast delegate when needed.
+		/// Delegates whose target has been collected are dropped on the way.
 		/// </summary>
 		/// <param name="multicastDelegate">A WeakMulticast delegate instance if one exists, or null.</param>
 		/// <param name="handler">
@@ -88,7 +116,8 @@
 		}
 		
 		/// <summary>
-		/// Removes a handler from a multicast delegate.
+		/// Removes a handler from a multicast delegate, along with any delegates whose target
+		/// has been collected.
 		/// </summary>
 		/// <param name="multicastDelegate">
 		/// The multicast delegate reference, who's value may be null coming into the
@@ -105,10 +134,29 @@
 			
 			//if the multicast delegate doesn't have any delegates, then remove it.
 			multicastDelegate.Remove (WeakDelegate<T>.Create (handler));
+			Purge (ref multicastDelegate);
+		}
+		
+		/// <summary>
+		/// Removes the delegates whose target has been collected from a multicast delegate.
+		/// </summary>
+		/// <param name="multicastDelegate">
+		/// The multicast delegate reference, who's value may be null coming into the
+		/// method and could also be null when the method is complete.
+		/// </param>
+		/// <returns>The number of delegates that were removed.</returns>
+		public static int Purge(ref WeakMulticastDelegate<T> multicastDelegate)
+		{
+			if(multicastDelegate == null)
+				return 0;
+			
+			int removed = multicastDelegate.RemoveCollected ();
 			// The caller's reference is set to null once no delegates remain, so an empty
 			// multicast is not kept alive.
 			if(multicastDelegate.Delegates == null || multicastDelegate.Delegates.Count == 0)
 				multicastDelegate = null;
+			
+			return removed;
 		}
 		
 		#endregion
@@ -125,6 +173,9 @@
 			if (!weakDelegate.IsAlive)
 				return;
 				
+			//drop dead entries first, since this can leave the list null
+			RemoveCollected ();
+			
 			if (_delegates == null)
 				_delegates = new List<WeakDelegate<T>>();
 				
@@ -146,6 +197,25 @@
 			weakDelegate.Remove (this);
 			if(_delegates.Count == 0)
 				_delegates = null;
+		}
+		
+		internal int RemoveCollected()
+		{
+			if(_delegates == null)
+				return 0;
+			
+			//gather the dead entries first, because Remove changes the list being walked
+			List<WeakDelegate<T>> collected = new List<WeakDelegate<T>>();
+			foreach(WeakDelegate<T> weakDelegate in _delegates)
+			{
+				if(weakDelegate != null && !weakDelegate.IsAlive)
+					collected.Add (weakDelegate);
+			}
+			
+			foreach(WeakDelegate<T> weakDelegate in collected)
+				Remove (weakDelegate);
+			
+			return collected.Count;
 		}
 		
 		public void DynamicInvoke(object[] args)
